The FOV Changer tests leave several promised behaviours unchecked. The lower clamp at 40 is only reached through the slider, never through the buttons or keys. The keys are only tried with the default 1° step. Nothing checks the keybind defaults when there is no cfg. The cfg's increment is rounded to a menu step in just one case. An "off" written to the cfg is never read back on the next start. In VR, only the slider is shown to reach both eyes. Cover these cases so a regression in any of them fails a test.

The suite covers the mod's main paths, but many checks are one-sided. The slider clamp is tested at 500 and at 10, which lie well outside the range, and never at the edges themselves. The button test shows increase stopping at 179 after "set 175" and one press. It never drives decrease into the floor. The key test only runs with the default 1° step. A mod that applied the chosen step to the buttons but hard-coded 1° for the keys would pass every current test. So would a mod that clamped the top but let decrease go below 40.

The cfg side has similar gaps. The load test writes `IncrementAmount = 12.5` and expects a 10° step, with the comment that a tie goes to the smaller step. That single tie case is all the rounding coverage there is. A mod that always rounded down, or that always truncated, would also give 10 there. The same test sets `DecreaseKey = "DownArrow"`, and the keys test names only `IncreaseKey`. So the menu's keybind labels for a start with no cfg at all, PageUp and PageDown, are never read from the menu.

The Step test shows the increment is written to the cfg and read back on the next Start. The Off test shows `ModEnabled = false` being written, but never starts again to see that the toggle comes up off. Without that check, a mod that writes the flag but ignores it on load passes.

In VR, `Vr_BothEyesGetThePerspectiveMatrixAgainEveryInterval` drives the eyes only through the slider and the periodic re-apply. The buttons, Reset and the keys are only checked against `Camera.main.fieldOfView`. Where the mod writes stereo matrices, those inputs are never shown to reach both eyes.

I'm keeping every existing assertion and adding cases beside them, in the file's own style. Where a case differs only in its input, I use an xunit `[Theory]` with `[InlineData]`. `Xunit` is already imported, so this needs no new using. The other new cases are `[Fact]`s built from `Start`, `Run`, `Fov`, `SliderValue`, `Menu<T>` and `AssertBothEyes`, exactly as the current tests use them.

For the slider I add a theory that sets a value and expects the camera and the slider to agree: "40" gives 40, "39" gives 40, "179" gives 179, "180" gives 179, and "135" stays 135. I pass the values as strings, not floats. A float interpolated into the command could pick up a comma decimal separator under some cultures. I also stay with whole numbers. The enforcement test shows the camera may hold 90.005 while the slider reads 90, so I don't know whether the slider snaps fractions, and the test shouldn't depend on it. For example, "set Field of View 39" should end with both at 40, and the current lines never show that the lower edge is inclusive.

In the button test, before the existing 175 case, I set the slider to 45 with a 10° step and press decrease. 45 minus 10 is 35, so the clamp should stop both values at 40. A second decrease must leave them at 40. After the existing 179 assertion, one more increase must also leave both at 179. This pins down that a press at a bound is a no-op and does not, for example, wrap around.

A new key test mirrors the button one. It sets the increment to 10° through the Increment Amount page and presses PageUp, which should give 100. Two PageDowns should give 80. Then 45 with PageDown should give 40, a further PageDown should hold it at 40, and 175 with PageUp should give 179. It runs several keys in one `Run`, which the existing keys test already relies on with `Run("key PageUp", "key PageDown")`.

For defaults, a new load test starts with no cfg and runs Status. It expects "Current: 90° | Step: 1°" in the log, the Mod Enabled toggle on, and the keybind entries "Increase: PageUp" and "Decrease: PageDown". `Menu<FunctionElement>` is already used as a bare statement to assert that an entry exists, so I use it the same way.

The cfg rounding theory writes `IncrementAmount` and reads the step back through Status. Setting "1" gives 1, "5" gives 5, "11" gives 10, "12.5" gives 10, "12.6" gives 15 and "14" gives 15. I only use steps the file already establishes: 1 is the default, 5 and 10 have menu buttons in the tests, and 15 must be a step because 12.5 is called halfway between 10 and 15. That same comment rules out any step between 10 and 15, so 14 and 12.6 are unambiguous. Under a mod that truncated to the step below, "14" would give 10 rather than 15, and this case catches it.

The Status test gains a second step. After choosing 15° from the Increment Amount page, Status should log "Current: 120° | Step: 15°", which shows the status line tracks the step as well as the FOV. The Reset test gains a reset from below 90: 60 goes back to 90, so Reset is not just "decrease toward 90".

The read-back test for the toggle sets Mod Enabled to false and checks that `ModEnabled = false` is in the cfg. It then starts again with Increase and Status. It expects the toggle to be off, the log to say "Current: 90° | Step: 1°", and "Current: 91°" to be absent. The Off test already shows that Increase does nothing while off, so 90 is the right expectation once the flag is honoured. If the flag were ignored on load, the status would read 91 and the test would fail.

The enforcement test gains a closing case on the new scene's camera. A PageUp followed by "wait 0.6" must leave both the camera and the slider at 91. The re-apply must chase the current target, not snap back to 90. Under the present lines the last assertion only shows the camera at 90 after the scene change. A mod that cached the first target would still pass that.

Finally, a new VR test sets a 10° step and presses increase, which should give 100 on both eyes. Two decreases should give 80, Reset should give 90, and PageUp should give 100, each checked right after the command with `AssertBothEyes`. The existing VR test asserts both eyes immediately after a slider set, and the button test asserts `Fov` immediately after a press. So checking each input straight away, without waiting for an interval, matches how the suite already treats the mod.

None of the existing tests or helpers change name or behaviour. The header comment still describes how every test, including the theories, is built.

@@ -46,6 +46,16 @@
         }
 
         [Fact]
+        public void Load_WithoutACfgUsesTheDefaultKeysAndStep()
+        {
+            Start(Status);
+            Assert.Contains("[FOV Changer] Current: 90° | Step: 1°", Log);
+            Assert.True(Menu<BoolElement>(Changer + "Mod Enabled").Value);
+            Menu<FunctionElement>(Changer + "Keybinds/Increase: PageUp");
+            Menu<FunctionElement>(Changer + "Keybinds/Decrease: PageDown");
+        }
+
+        [Fact]
         public void Slider_SetsTheCameraClampedTo40Through179()
         {
             Start($"set {Slider} 100");
@@ -55,6 +65,19 @@
             Assert.Equal((179f, 179f), (Fov, SliderValue));
             Run($"set {Slider} 10");
             Assert.Equal((40f, 40f), (Fov, SliderValue));
+        }
+
+        [Theory]
+        [InlineData("40", 40f)]
+        [InlineData("39", 40f)]
+        [InlineData("179", 179f)]
+        [InlineData("180", 179f)]
+        [InlineData("135", 135f)]
+        public void Slider_KeepsTheEdgesOfTheRangeAndClampsValuesJustOutside(string value, float fov)
+        {
+            // Values are passed as text so the command reads the same under every culture.
+            Start($"set {Slider} {value}");
+            Assert.Equal((fov, fov), (Fov, SliderValue));
         }
 
         [Fact]
@@ -65,8 +88,16 @@
             Assert.Equal((100f, 100f), (Fov, SliderValue));
             Run(Decrease, Decrease);
             Assert.Equal((80f, 80f), (Fov, SliderValue));
+            // 45 minus 10 would be 35, but the clamp stops both at 40, and a further decrease
+            // leaves them there.
+            Run($"set {Slider} 45", Decrease);
+            Assert.Equal((40f, 40f), (Fov, SliderValue));
+            Run(Decrease);
+            Assert.Equal((40f, 40f), (Fov, SliderValue));
             // 175 plus 10 would be 185, but the clamp stops both the camera and the slider at 179.
             Run($"set {Slider} 175", Increase);
+            Assert.Equal((179f, 179f), (Fov, SliderValue));
+            Run(Increase);
             Assert.Equal((179f, 179f), (Fov, SliderValue));
         }
 
@@ -90,11 +121,33 @@
         }
 
         [Fact]
+        public void Keys_MoveByTheChosenStepAndStopAtTheClamp()
+        {
+            // With a 10° step each key press moves 10°, just as the buttons do.
+            Start($"press {Changer}Increment Amount/Set Increment: 10°", "key PageUp");
+            Assert.Equal((100f, 100f), (Fov, SliderValue));
+            Run("key PageDown", "key PageDown");
+            Assert.Equal((80f, 80f), (Fov, SliderValue));
+            // 45 minus 10 would be 35, so the clamp stops both at 40, and another press keeps
+            // them there.
+            Run($"set {Slider} 45", "key PageDown");
+            Assert.Equal((40f, 40f), (Fov, SliderValue));
+            Run("key PageDown");
+            Assert.Equal((40f, 40f), (Fov, SliderValue));
+            // 175 plus 10 would be 185, so the clamp stops both at 179.
+            Run($"set {Slider} 175", "key PageUp");
+            Assert.Equal((179f, 179f), (Fov, SliderValue));
+        }
+
+        [Fact]
         public void Reset_GoesBackTo90AndLogsIt()
         {
             Start($"set {Slider} 120", Reset);
             Assert.Equal((90f, 90f), (Fov, SliderValue));
             Assert.Contains("[FOV Changer] FOV reset to default (90°)", Log);
+            // Reset also goes up to 90 from below it.
+            Run($"set {Slider} 60", Reset);
+            Assert.Equal((90f, 90f), (Fov, SliderValue));
         }
 
         [Fact]
@@ -102,6 +155,8 @@
         {
             Start($"set {Slider} 120", Status);
             Assert.Contains("[FOV Changer] Current: 120° | Step: 1°", Log);
+            Run($"press {Changer}Increment Amount/Set Increment: 15°", Status);
+            Assert.Contains("[FOV Changer] Current: 120° | Step: 15°", Log);
         }
 
         [Fact]
@@ -112,6 +167,21 @@
             Assert.Contains("IncrementAmount = 5.0", Cfg);
             Start(Status);
             Assert.Contains("Current: 90° | Step: 5°", Log);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("5", 5)]
+        [InlineData("11", 10)]
+        [InlineData("12.5", 10)]
+        [InlineData("12.6", 15)]
+        [InlineData("14", 15)]
+        public void Step_FromTheCfgIsRoundedToTheNearestMenuStep(string amount, int step)
+        {
+            // No step lies between 10 and 15, so 12.6 and 14 are nearer to 15 and only 12.5 ties.
+            WriteCfg($"[FOVChanger]\nIncrementAmount = {amount}\n");
+            Start(Status);
+            Assert.Contains($"[FOV Changer] Current: 90° | Step: {step}°", Log);
         }
 
         [Fact]
@@ -133,6 +203,19 @@
             Run(Reset, $"set {Changer}Mod Enabled true");
             Assert.Contains("ModEnabled = true", Cfg);
             AssertBothEyes(90f);
+        }
+
+        [Fact]
+        public void Off_IsWrittenToTheCfgAndReadBackOnTheNextStart()
+        {
+            Start($"set {Changer}Mod Enabled false");
+            Assert.Contains("ModEnabled = false", Cfg);
+            // The next start reads the cfg, so the toggle comes up off and the increase button
+            // leaves the stored 90 as it is.
+            Start(Increase, Status);
+            Assert.False(Menu<BoolElement>(Changer + "Mod Enabled").Value);
+            Assert.Contains("Current: 90° | Step: 1°", Log);
+            Assert.DoesNotContain("Current: 91°", Log);
         }
 
         [Fact]
@@ -159,6 +242,10 @@
             // it to 90 within half a second.
             Run("scene Arena", "wait 0.5");
             Assert.Equal(90f, Fov);
+            // A key press moves the target, so the next interval keeps 91 rather than going back
+            // to 90.
+            Run("key PageUp", "wait 0.6");
+            Assert.Equal((91f, 91f), (Fov, SliderValue));
         }
 
         [Fact]
@@ -176,6 +263,19 @@
             AssertBothEyes(179f);
         }
 
+        [Fact]
+        public void Vr_ButtonsResetAndKeysPutTheNewFovOnBothEyes()
+        {
+            Start("vr on", $"press {Changer}Increment Amount/Set Increment: 10°", Increase);
+            AssertBothEyes(100f);
+            Run(Decrease, Decrease);
+            AssertBothEyes(80f);
+            Run(Reset);
+            AssertBothEyes(90f);
+            Run("key PageUp");
+            AssertBothEyes(100f);
+        }
+
         private static void AssertBothEyes(float fov)
         {
             var camera = Camera.main;
